A save that works off the UI thread can send work there through DispatchToUiThread, but it gets nothing back. Two callbacks, CreateTrackMarker and RenderRotatedNeedles, return something the save needs, so a caller must smuggle the result out through a variable of its own. If the dispatch returns before the work is done, that variable is still empty and the save carries on with it. We want a direct way to get a result from UI-thread work, for any work and for those two callbacks, that fails clearly when the work has not finished. Existing ISaveCallbacks implementations and callers must keep working unchanged.

DispatchToUiThread takes an Action and returns void. That suits work done purely for its effect, such as writing an image file. It does not suit work that produces something, and the same interface has two members that do: CreateTrackMarker returns an ISceneElement and RenderRotatedNeedles returns a NeedleRenderInfo. Both are likely to build or draw visual elements, which is the sort of work that belongs on the UI thread.

To combine the two today, a caller declares a local, assigns it inside the lambda and reads it after the dispatch. The save code does assign a trackMarker from CreateTrackMarker, and it uses DispatchToUiThread in the same area, so the need is a practical one. The pattern works, but every caller has to write it again, and nothing in the interface says what it relies on.

What it relies on is that the action has finished when DispatchToUiThread returns. The present comment says only that the action is executed on the UI thread, not when. An implementation that queues the action and returns at once satisfies that wording. The captured local is then still null, and the failure appears later, as a missing marker or a null reference far from the cause.

The obvious move is a new member on ISaveCallbacks that takes a Func. I decide against it because every class implementing the interface would stop compiling until it gained that member, and DefaultSaveCallbacks is one of them. A default body on the interface would avoid that, but it needs a recent language version and runtime support, and I don't want to tie a settings library to either for a convenience.

Extension methods fit better. Everything needed can be expressed through DispatchToUiThread itself, so any implementation gets the new ability as it stands, including one that overrides how dispatching works. I put them in SaveCallbacksUiThreadExtensions, in the same namespace as the interface, so code that already uses the interface finds them without another using line.

The core method is EvaluateOnUiThread. It can't simply be an overload called DispatchToUiThread: a lambda such as () => callbacks.CreateTrackMarker(track) is also a valid Action, and an applicable instance method always wins over an extension method. The compiler would pick the void version and then complain about the assignment. A separate name avoids that trap and leaves the binding of every existing dispatch call alone.

EvaluateOnUiThread keeps a completed flag next to the result. The flag is needed because null, or the default of a value type, may be a legitimate answer, so the result alone can't tell whether the work ran. The flag is set only after the function returns. If it is still false after the dispatch, the method throws InvalidOperationException, which puts the failure where the wrong assumption is. I consider blocking on an event instead, but if the caller is already on the UI thread and the action is queued there, that wait never ends.

Take a track element handed to CreateTrackMarker from a worker thread. With an implementation that runs the action before returning, the captured-local pattern yields the marker, and CreateTrackMarkerOnUiThread yields the same marker. With an implementation that only queues the action, the captured local is normally null when it is read and the save continues with null; the new call throws InvalidOperationException at that point instead.

For needles, take the angles 0, 90 and 180, width 40, height 120, rotation point (20, 100), key "n1" and a total angle count of 360. RenderRotatedNeedlesOnUiThread passes exactly these values in the same order to RenderRotatedNeedles inside the dispatched action and hands back its NeedleRenderInfo. The two adjacent ints, width and height, are the easiest to swap by accident, so I keep the parameter names and order identical to the interface member. The needle layout code calls RenderRotatedNeedles directly, and that call keeps its present meaning.

An exception thrown by the function itself is left to the implementation. If the dispatch passes it on to the caller, it arrives untouched, because the flag check is never reached. If an implementation swallows it, the flag stays false and the caller gets the InvalidOperationException rather than an empty result. What the dispatch in DefaultSaveCallbacks does with its action still has to be checked: should it do nothing, evaluating through it throws, which is right for a caller that asks for a result.

The comments need to carry the new expectation without tightening the old one. I don't want to declare that every dispatch must block, since a host may queue fire-and-forget work on purpose. So the text on DispatchToUiThread says only that the action has to have finished on return when a result is fetched from it. CreateTrackMarker and RenderRotatedNeedles each point to their counterpart, and remarks on the interface explain where results from the UI thread come from.

Tests need only a small fake implementation. With a fake that invokes the action immediately, EvaluateOnUiThread should return the function's value, and a function returning null should give null without an exception. With a fake that stores the action and never runs it, the call should throw InvalidOperationException. A recording fake should show that both wrappers go through DispatchToUiThread exactly once and that all eight needle arguments arrive unchanged, with distinct values for width and height. A function that throws inside the immediate fake should surface its own exception.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Callbacks passed to the VideoVBoxSettings save to save information
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SaveCallbacksUiThreadExtensions"/> to get a result back from work that has to run on the UI Thread
+    /// </remarks>
     public interface ISaveCallbacks
     {
         /// <summary>
@@ -68,13 +71,16 @@
         void RenderTextAsImage(ITextElement text, string fileName);
 
         /// <summary>
-        /// Executes the given Action on the UI Thread
+        /// Executes the given Action on the UI Thread.
+        /// The action has to have finished on return when a result is fetched from it with
+        /// <see cref="SaveCallbacksUiThreadExtensions.EvaluateOnUiThread{TResult}"/>
         /// </summary>
         /// <param name="action">The action to execute</param>
         void DispatchToUiThread(Action action);
 
         /// <summary>
-        /// Creates a track producer for track elements in this scene
+        /// Creates a track producer for track elements in this scene.
+        /// From another thread, use <see cref="SaveCallbacksUiThreadExtensions.CreateTrackMarkerOnUiThread"/>
         /// </summary>
         /// <param name="track">The track element to make a producer for</param>
         /// <returns>The track position producer</returns>
@@ -88,7 +94,8 @@
         void SaveRangeChildImages(XmlWriter writer, IRangeElement range, string imageFolder, Dictionary<string, ImageLink> images);
 
         /// <summary>
-        /// Renders all relevant angles of the needle
+        /// Renders all relevant angles of the needle.
+        /// From another thread, use <see cref="SaveCallbacksUiThreadExtensions.RenderRotatedNeedlesOnUiThread"/>
         /// </summary>
         /// <param name="needle">The needle element</param>
         /// <param name="needleFolder">folder in which the needle images are to be rendered</param>
@@ -101,4 +108,67 @@
         /// <returns>the rendering info</returns>
         NeedleRenderInfo RenderRotatedNeedles(INeedleElement needle, string needleFolder, IReadOnlyList<int> requiredAngles, int width, int height, Point rotationPoint, string needleKey, int totalAngleCount);
     }
+
+    /// <summary>
+    /// Gets results back from save callbacks that run on the UI Thread
+    /// </summary>
+    public static class SaveCallbacksUiThreadExtensions
+    {
+        /// <summary>
+        /// Executes the given function on the UI Thread and returns its result
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result</typeparam>
+        /// <param name="callbacks">The callbacks used to reach the UI Thread</param>
+        /// <param name="function">The function to execute</param>
+        /// <returns>The result of the function</returns>
+        /// <exception cref="InvalidOperationException">The dispatch returned before the function had finished</exception>
+        public static TResult EvaluateOnUiThread<TResult>(this ISaveCallbacks callbacks, Func<TResult> function)
+        {
+            // The result may rightly be null, so completion is tracked separately
+            var completed = false;
+            var result = default(TResult);
+
+            callbacks.DispatchToUiThread(() =>
+            {
+                result = function();
+                completed = true;
+            });
+
+            if (!completed)
+            {
+                throw new InvalidOperationException("The dispatch to the UI thread returned before the work had finished.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a track producer on the UI Thread
+        /// </summary>
+        /// <param name="callbacks">The callbacks to use</param>
+        /// <param name="track">The track element to make a producer for</param>
+        /// <returns>The track position producer</returns>
+        public static ISceneElement CreateTrackMarkerOnUiThread(this ISaveCallbacks callbacks, ITrackElement track)
+        {
+            return callbacks.EvaluateOnUiThread(() => callbacks.CreateTrackMarker(track));
+        }
+
+        /// <summary>
+        /// Renders all relevant angles of the needle on the UI Thread
+        /// </summary>
+        /// <param name="callbacks">The callbacks to use</param>
+        /// <param name="needle">The needle element</param>
+        /// <param name="needleFolder">folder in which the needle images are to be rendered</param>
+        /// <param name="requiredAngles">the angles required</param>
+        /// <param name="width">the width of the image</param>
+        /// <param name="height">the height of the image</param>
+        /// <param name="rotationPoint">the rotation point of the needle</param>
+        /// <param name="needleKey">the needlekey</param>
+        /// <param name="totalAngleCount">the total angle count</param>
+        /// <returns>the rendering info</returns>
+        public static NeedleRenderInfo RenderRotatedNeedlesOnUiThread(this ISaveCallbacks callbacks, INeedleElement needle, string needleFolder, IReadOnlyList<int> requiredAngles, int width, int height, Point rotationPoint, string needleKey, int totalAngleCount)
+        {
+            return callbacks.EvaluateOnUiThread(() => callbacks.RenderRotatedNeedles(needle, needleFolder, requiredAngles, width, height, rotationPoint, needleKey, totalAngleCount));
+        }
+    }
 }
